When the SV number dialog opens on a device that does not allow the number to be changed, the list is simply greyed out. There are three different causes: SV automatic mode, selection by DI, and the communication permission flag. The operator cannot tell which one applies, or even that the lock is intentional. The dialog should state in plain words why the number cannot be changed, naming every cause when several apply at once. The conditions that lock the list must stay as they are, and a dialog that is not locked should look the same as today.

The Load handler ends by deciding whether the user may touch cmb_svno. One test looks at sv_m and di_svsb together, a second looks at exe_flg, and both do the same thing: they set Enabled to false. The handler knows which of the three conditions holds at that moment, but the only thing that reaches the screen is a grey list. That is the whole gap: the information exists and is thrown away.

It matters because the three causes call for different actions. An operator facing SV automatic mode has to change something other than an operator whose number is chosen by DI, and the permission flag is a third matter. The comment at the top of the class also says that Writing sends svno only when all three flags are clear, so pressing OK in a locked dialog changes nothing on the device. A user who sees only a grey list has nothing to work from.

I want one place that turns the flags into text, and I want the lock to follow from that same result. GetLockReason returns one sentence per flag that is set, separated by line breaks, or an empty string when none is set. The handler disables the list exactly when that string is not empty. Because every flag contributes a sentence, the condition is still sv_m or di_svsb or exe_flg, just as the two tests give together today. A lock without an explanation, or an explanation without a lock, cannot then arise from the two drifting apart.

A tooltip on the list would be the smallest addition, but a disabled Windows Forms control does not show its own tooltip, which is precisely the state at issue. A message box on opening would work, but it costs a click every time, including for someone who only wants to look at the current number. A label inside the dialog is quiet and stays readable while the dialog is open, so I choose that.

The label needs room. The form and its existing controls take their layout through ApplyResources, so I do not want to guess at free space between them. Instead lbl_lock is docked to the bottom and hidden at first, and ShowLockReason makes the form taller by the height of the label. That height comes from GetPreferredSize with the client width as the limit, so a sentence too long for a narrow dialog wraps and is still counted. Fixing one line height per reason would cut off text in that case. If the buttons happen to be anchored to the bottom edge through the resources, they would move down into the label; default anchoring avoids this, but it still has to be checked on the real dialog.

Take a device where only exe_flg is set and svno is 1. Today the list shows its second item, greyed, and nothing else. With the new lines GetLockReason gives "The communication permission flag is ON.", the list is still greyed on its second item, and that sentence appears below the controls. Take another where sv_m and di_svsb are both true: today the picture is the same grey list, while the new lines give two rows, "SV is in automatic mode." followed by "The SV No is selected by DI.". Each sentence is built with a trailing line break, and the final one is trimmed so that no empty row adds to the height.

With all three flags clear the string is empty, so ShowLockReason is never called. The label stays invisible, the form keeps its height, and the list remains enabled. The selected index is assigned before any of this and is not touched, so OK picks up the same value in every case.

The sentences are written in the code in English. The item texts and captions of this form come from resources, and moving the new texts there would be the natural next step for a translated build, but it needs entries in each resource file and the feature does not have to wait for that. The wording stays close to the comments that already explain the lock, so that it claims no more about the device than the handler itself does.

Callers are not affected in how they use the form. The SR80_FP23 read worker creates it with new SR80_SVNO(this) inside a using statement, and that constructor call keeps working unchanged; the label is added to Controls like the others, so it goes away with the form. The one thing a user notices is the taller dialog with its explanation when the number is locked. The class comment describes the disabling of the combo, so it has to mention the reasons as well.

A test should pin down the mapping over all eight combinations of the three flags: the list is disabled if and only if at least one is set, and the label carries exactly one sentence for each set flag, in the order sv_m, di_svsb, exe_flg. It should also compare the form's height with no flag set against the height before loading, and check that with a flag set the form grows by exactly the label's height. A look at the narrowest layout, with all three reasons showing, would confirm the wrapping.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one of two SV numbers for an SR-series device and writes the choice back only
  * when the device allows it. Reading fills svno from 0x106 and sets three lock flags. The Load
- * handler calls ComExec(0, true), clamps svno to the combo's range, shows it, and disables the
- * combo if any flag is set. OK copies the selection back and calls ComExec(1, true). Writing sends
+ * handler calls ComExec(0, true), clamps svno to the combo's range, shows it, and, if any flag is
+ * set, disables the combo and shows the reason for each set flag below the controls.
+ * OK copies the selection back and calls ComExec(1, true). Writing sends
  * svno to 0x180 only when all three flags are clear.
  */
 using System.Windows.Forms;
@@ -35,6 +36,7 @@
         private System.Windows.Forms.Button btn_ok;
         private System.Windows.Forms.Button btn_cancel;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label lbl_lock;
         private System.Windows.Forms.ComboBox cmb_svno;
 
         public SR80_SVNO()
@@ -139,18 +141,49 @@
 
             this.cmb_svno.SelectedIndex = this.svno;
 
-            // SVオート時またはDIでSV選択時は変更不可とする
-            if ((this.sv_m == true) || (this.di_svsb == true))
+            // SVオート時、DIでSV選択時、通信許可フラグがONの場合は、変更不可とし理由を表示する
+            string reason = this.GetLockReason();
+            if (reason != "")
             {
                 this.cmb_svno.Enabled = false;
-            }
-
-            // 通信許可フラグがONの場合は、変更不可とする
+                this.ShowLockReason(reason);
+            }
+        }
+
+        /// <summary>
+        /// Returns one line for each flag that locks the combo, or an empty string when none is set.
+        /// </summary>
+        private string GetLockReason()
+        {
+            string reason = "";
+
+            if (this.sv_m == true)
+            {
+                reason += "SV is in automatic mode.\n";
+            }
+            if (this.di_svsb == true)
+            {
+                reason += "The SV No is selected by DI.\n";
+            }
             if (this.exe_flg == true)
             {
-                this.cmb_svno.Enabled = false;
-            }
-
+                reason += "The communication permission flag is ON.\n";
+            }
+
+            return reason.TrimEnd('\n');
+        }
+
+        /// <summary>
+        /// Shows the reason at the bottom of the form and makes the form taller to fit it.
+        /// </summary>
+        private void ShowLockReason(string reason)
+        {
+            this.lbl_lock.Text = reason;
+            // Measured against the client width, so that wrapped lines are counted too.
+            System.Drawing.Size limit = new System.Drawing.Size(this.ClientSize.Width, 0);
+            this.lbl_lock.Height = this.lbl_lock.GetPreferredSize(limit).Height;
+            this.Height += this.lbl_lock.Height;
+            this.lbl_lock.Visible = true;
         }
 
         private void btn_ok_Click(object sender, System.EventArgs e)
@@ -177,6 +210,7 @@
             this.btn_cancel = new System.Windows.Forms.Button();
             this.cmb_svno = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.lbl_lock = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btn_ok
@@ -209,6 +243,13 @@
             resources.ApplyResources(this.label1, "label1");
             this.label1.Name = "label1";
             // 
+            // lbl_lock
+            // 
+            this.lbl_lock.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lbl_lock.Name = "lbl_lock";
+            this.lbl_lock.Padding = new System.Windows.Forms.Padding(8, 4, 8, 4);
+            this.lbl_lock.Visible = false;
+            // 
             // SR80_SVNO
             // 
             this.CancelButton = this.btn_cancel;
@@ -217,6 +258,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btn_cancel);
             this.Controls.Add(this.btn_ok);
+            this.Controls.Add(this.lbl_lock);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
